When a source file repeats the same line, the sorted output repeats it just as often, and callers have to clean up a very large file in a second pass. Let callers ask for each distinct line only once, with the output unchanged by default.

The merge loop in MergeTheChunks picks the ordinally smallest head across the queues, writes it unconditionally and dequeues it. Nothing remembers what went out before, so every copy of a line reaches the output. With one sorted chunk holding a, c and another holding a, b, the result today is a, a, b, c. There is no setting by which a caller can ask for anything else.

The write in that loop is the right place to act. Because the chunks are sorted ordinally and the smallest head always leaves first, equal lines come off the queues directly after each other, even when they sit in different chunks. Remembering one string is therefore enough. Dropping repeats while each chunk is sorted would miss those that span two chunks, and a set of all lines seen would hold in memory exactly what an external sort tries to keep out of it. With the option on, the example gives a, b, c; with it off, the condition is always true and the result stays a, a, b, c.

The remembered line starts as null, not as an empty string. CompareOrdinal treats null as different from an empty line, so a source with two blank lines keeps one of them instead of losing both. The comparison is ordinal like the merge itself, so A and a remain two lines. A header that goes out ahead of the loop is not remembered, so a data line with the same text still appears once below it. The dequeue has to stay outside the condition, otherwise a skipped line would remain at the head and the loop would never end.

The option is a boolean property that defaults to false, which leaves the signature of MergeTheChunks alone. The summary on that method needs a word about skipped lines. Tests should pin down repeats within one chunk and across two, repeated blank lines, a data line equal to the header, and unchanged output when the option is off.

@@ -54,6 +54,12 @@
 
       public string OutPutFile { get { return _destfile; } set { _destfile = value; } }
 
+      /// <summary>
+      /// When set, a line that occurs several times in the source is written once. The comparison
+      /// is ordinal over the whole line, and a header kept by SkipHeader is not compared.
+      /// </summary>
+      public bool RemoveDuplicates { get; set; }
+
       public bool SkipHeader { get; set; }
 
       public string SourceFile { get { return _sourcefile; } set { _sourcefile = value; } }
@@ -110,7 +116,8 @@
       /// <summary>
       /// Performs a k-way merge. Each sorted chunk gets a reader and a queue that is refilled in
       /// batches, and the loop writes the ordinally smallest head across all queues until every
-      /// queue is exhausted. Readers are closed, and sorted chunks deleted when DeleteChunks is
+      /// queue is exhausted; with RemoveDuplicates set, a line equal to the last one written is
+      /// passed over. Readers are closed, and sorted chunks deleted when DeleteChunks is
       /// set, only after the output writer is closed.
       /// </summary>
       public virtual void MergeTheChunks(string tempDir, string outputFile, long numberOfChunks, long maxMemoryUsage = 500, long estimatedRecords = 10000000)
@@ -175,6 +182,9 @@
             queue[0].Dequeue();
          }
 
+         // Stays null until the loop writes a line, so a header written above is not compared.
+         string last_written = null;
+
          while (!done)
          {
             counter++;
@@ -205,7 +215,13 @@
                break;
             }
 
-            sw.WriteLine(lowest_value);
+            // Equal lines come off the queues one after another, whichever chunk they sit in, so
+            // the last written line is all that has to be remembered.
+            if (!RemoveDuplicates || string.CompareOrdinal(lowest_value, last_written) != 0)
+            {
+               sw.WriteLine(lowest_value);
+               last_written = lowest_value;
+            }
             queue[lowest_index].Dequeue();
 
             // An emptied queue is refilled from its reader; if the reader has no lines left, the
